Multiplying an int column by an int, short, sbyte, byte or char column can give a wrong answer even when the result column is long or decimal. The product wraps at 32 bits before it reaches the wider type, so 100000 * 100000 is stored as 1410065408. People choose a long or decimal result so that large products fit, and nothing signals the loss. Long and decimal results should hold the full product for every pair of operands, with or without nulls. Null handling, products that already fit in int, and the other result types should stay as they are.

The overloads that take an int first column and write long results all store `col1[i] * col2[i]` directly. When the second column is int, short, sbyte, byte or char, C# promotes both operands to int and multiplies in int. The conversion to long happens only at the assignment, after the product is complete. The decimal overloads for int, short, sbyte and byte have the same ordering, because `(decimal)(col1[i] * col2[i])` casts a product that is already an int.

So the width of the result array has no influence on the arithmetic. In the default unchecked context, a product outside the int range keeps its low 32 bits, and that damaged value is then widened perfectly. The existing comments even describe this, for example "the multiply is done in int and the result is then widened to long", but their examples all fit in int, so they never show the consequence.

With 100000 in both int columns and a long result, the true product is 10000000000. The present expression wraps it to 1410065408 and stores that. If `col1[i]` is widened first, the multiply runs in long and stores 10000000000. The decimal overload moves in the same way, from 1410065408m to 10000000000m.

The byte case is worse to look at, because the sign can flip. For -10000000 and a byte of 255 the true product is -2550000000. The int multiply gives 1744967296, a positive number from a negative operand and a non-negative one. With the multiply in long, the stored value is -2550000000, and a non-zero product again takes its sign from `col1[i]`, which is what that overload's comment promises.

The remedy is to write `(long)col1[i] * col2[i]`. A cast binds tighter than the multiplication, so `col1[i]` becomes long first and the second operand is then promoted to match it. The parentheses matter here: `(long)(col1[i] * col2[i])` would compile equally well and fix nothing, since it widens the finished int product. I want a short comment in the first overload on exactly this point, because the two forms are easy to confuse.

Long is wide enough for all of these pairings. The largest magnitude comes from int.MinValue times int.MinValue, which is 2^62, or 4611686018427387904, and that is below long.MaxValue. The narrower second types only make the bound smaller. No overflow check, and no fallback to another type, is therefore needed in these nine overloads.

For the decimal results I could convert an operand to decimal and multiply there instead. That also gives the right number, but it replaces one integer multiply with a decimal multiply for each element, and it gains nothing because the long product cannot overflow. Forming the product in long and casting it afterwards keeps the conversion exact, since decimal represents every long. The scale also stays zero, as it does with the int cast.

Another option is to wrap the present expression in `checked` so that overflow throws. That would turn a silent error into a visible one, but it would reject products that the result column can hold. It would also make one large pair of values abort the whole loop. When the result type has room for the answer, storing the answer is better than reporting that an intermediate type was too small.

Each overload has two loops, one that compares against the null sentinels and one that does not, and both contain the same multiply. Both have to change. Otherwise the same two values would give different products depending on `_allowNull`, which would be harder to diagnose than the present behaviour. The sentinel comparisons themselves need no change, because they look at `col1[i]` and `col2[i]` in their stored types before any product is formed.

There is one interaction with nulls to think about. The new results reach values outside the int range, so a genuine product could in principle equal the result column's sentinel where a wrapped one could not. For long this matters only if the sentinel lies within 2^62 of zero. It is probably an extreme value of the type, but that still has to be checked. A collision is already possible today for sentinels inside the int range, so this is not a new kind of risk.

I am deliberately stopping at long and decimal. They are the two result types here that hold every one of these products exactly, so a wrapped value in them has no excuse. The narrower integer results discard high bits by design, and for them a wider multiply followed by the same cast would leave the same low bits. Double and float results also convert an int product that may have wrapped, but they involve rounding as well and deserve their own decision. The header comment should state this division plainly so that nobody assumes those types are covered.

The comments on the nine overloads have to follow the code. Several of them say that the value comes from the int product, which becomes false, and their small examples would not show why the multiply is done in long. I would replace each example with one that exceeds the int range, such as 70000 times the char code 40000. That is 2800000000, where the int multiply gives -1494967296.

For callers, the signatures stay the same, and products that fit in int come out identical. An `OperationCode.Mul` condition is built as a plain `new MultiplyBinary()`, so it needs no adjustment and simply gets correct large values. Anyone who stored results that had wrapped will see different numbers when the same query runs again, and that difference is the purpose of the change.

A test should run each of the nine pairings with a product beyond the int range, once with `_allowNull` set and once without, and expect the same exact value from both loops. Int.MinValue times int.MinValue belongs there as the upper bound; the int multiply gives 0 for it today. So does int.MinValue times an sbyte of -1, which should give 2147483648 rather than int.MinValue. A row holding a sentinel next to a large operand should still produce the result sentinel, and a small product such as 40000 * 3 should still give 120000.

@@ -7,7 +7,11 @@
  * result sentinel wherever either input holds its sentinel. Otherwise it multiplies every position
  * without checks. The fields are only read here, and writes land only in res[0] through res[count
  * - 1]. Whether the product is formed in int or long arithmetic, and how it is then converted to
- * the result type, decides the wrapping and rounding traced at each overload.
+ * the result type, decides the wrapping and rounding traced at each overload. Overloads with a
+ * long or decimal result always form the product in long, because both types can hold it in full:
+ * with a second operand no wider than int, the product is at most 2^62 in magnitude and never
+ * wraps. For such operands the other result types, double and float included, still multiply in
+ * int, so they convert a product that may already have wrapped.
  */
 using System.Reflection;
 using System.Data.OleDb;
@@ -143,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Both operands are int, so the multiply is done in int and the result is then widened to
-		/// long; for example, 40000 * 3 gives 120000L.
+		/// col1[i] is widened to long before the multiply, so the whole product is kept: 100000 *
+		/// 100000 gives 10000000000L. The largest magnitude, int.MinValue * int.MinValue = 2^62,
+		/// still fits in long, so no pair of operands wraps.
 		/// </summary>
 		internal override void Op(int[] col1, int[] col2, long[] res, int count)
 		{
@@ -154,17 +159,20 @@
 				int invalid1 = allowNull1 ? _columns[0].NullValue.intValue : 0;
 				int invalid2 = allowNull2 ? _columns[1].NullValue.intValue : 0;
 				long invalidRes = _resultColumn.NullValue.longValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
-						res[i] = invalidRes;
-					else res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
+				// The cast binds tighter than *, so it widens the operand col1[i]. Writing
+				// (long)(col1[i] * col2[i]) would widen an int product that has already wrapped.
+				for (int i = 0; i < count; i++)
+				{
+					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
+						res[i] = invalidRes;
+					else res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				// Same widening as the null-aware branch, so both loops store the same product.
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
 			}
 		}
 
@@ -349,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Explicit cast from the int product to decimal; every int is exact in decimal, so the
-		/// stored value equals the int result with zero scale.
+		/// The product is formed in long and then cast to decimal; every long is exact in decimal,
+		/// so the stored value is the full product with zero scale: 100000 * 100000 gives
+		/// 10000000000m.
 		/// </summary>
 		internal override void Op(int[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -360,23 +369,25 @@
 				int invalid1 = allowNull1 ? _columns[0].NullValue.intValue : 0;
 				int invalid2 = allowNull2 ? _columns[1].NullValue.intValue : 0;
 				decimal invalidRes = _resultColumn.NullValue.decimalValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
-						res[i] = invalidRes;
-					else res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The short second operand is promoted to int, and the int product is widened to long:
-		/// 70000 * (short)-2 gives -140000L.
+				// long already holds every int * int product, so the slower decimal multiply is
+				// not needed; only the finished product is converted.
+				for (int i = 0; i < count; i++)
+				{
+					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
+						res[i] = invalidRes;
+					else res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)((long)col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// col1[i] is widened to long and the short second operand is promoted to match it, so
+		/// 2000000000 * (short)-2 gives -4000000000L, which is outside the int range.
 		/// </summary>
 		internal override void Op(int[] col1, short[] col2, long[] res, int count)
 		{
@@ -392,13 +403,13 @@
 					// match is exact on the short value.
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
+					else res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
 			}
 		}
 
@@ -581,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// The decimal result comes from the int product, so stored values are whole numbers; for
-		/// example, -5 * (short)4 gives -20m.
+		/// The decimal result comes from the long product, so stored values are whole numbers and
+		/// may lie outside the int range: 1000000 * (short)-5000 gives -5000000000m.
 		/// </summary>
 		internal override void Op(int[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -596,19 +607,19 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The sbyte second operand (-128 to 127) is promoted to int, and the int product is
-		/// widened to long: 1000 * (sbyte)-128 gives -128000L.
+					else res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)((long)col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The sbyte second operand (-128 to 127) is promoted to long to match the widened col1[i],
+		/// so int.MinValue * (sbyte)-1 gives 2147483648L, one more than int.MaxValue.
 		/// </summary>
 		internal override void Op(int[] col1, sbyte[] col2, long[] res, int count)
 		{
@@ -622,13 +633,13 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
+					else res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
 			}
 		}
 
@@ -812,8 +823,8 @@
 		}
 
 		/// <summary>
-		/// The cast to decimal comes from the int product: 20000000 * (sbyte)100 = 2000000000 still
-		/// fits in int and is stored as 2000000000m.
+		/// The cast to decimal comes from the long product: 30000000 * (sbyte)100 = 3000000000 is
+		/// past int.MaxValue and is stored as 3000000000m.
 		/// </summary>
 		internal override void Op(int[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -827,19 +838,19 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The byte second operand (0 to 255) is promoted to int and is never negative, so the sign
-		/// follows col1: -4 * (byte)255 = -1020, widened to long.
+					else res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)((long)col1[i] * col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The byte second operand (0 to 255) is never negative and the long product never wraps,
+		/// so a non-zero result has the sign of col1[i]: -10000000 * (byte)255 gives -2550000000L.
 		/// </summary>
 		internal override void Op(int[] col1, byte[] col2, long[] res, int count)
 		{
@@ -853,13 +864,13 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
+					else res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
 			}
 		}
 
@@ -1042,8 +1053,8 @@
 		}
 
 		/// <summary>
-		/// The cast to decimal comes from the int product: 4 * (byte)25 = 100 is stored as 100m
-		/// with zero scale.
+		/// The cast to decimal comes from the long product: 20000000 * (byte)250 = 5000000000 is
+		/// stored as 5000000000m with zero scale.
 		/// </summary>
 		internal override void Op(int[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -1057,19 +1068,19 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
+					else res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)((long)col1[i] * col2[i]);
 			}
 		}
 
 		/// <summary>
 		/// The char second operand is promoted to its numeric code (0 to 65535) and multiplied in
-		/// int, then widened to long: 3 * (char)40000 gives 120000L.
+		/// long, because col1[i] is widened first: 70000 * (char)40000 gives 2800000000L.
 		/// </summary>
 		internal override void Op(int[] col1, char[] col2, long[] res, int count)
 		{
@@ -1083,13 +1094,13 @@
 				{
 					if ((allowNull1 && invalid1 == col1[i]) || (allowNull2 && invalid2 == col2[i]))
 						res[i] = invalidRes;
-					else res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
+					else res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
 			}
 		}
 
